The form for a new post gives the author no way to enter a title or subtitle. Fields for both are prepared and bound to the publication's description, but they never appear on the page, so only the body text can be written. Authors should see a title field and an optional subtitle field between the image picker and the description, under a heading styled like the description's. The keyboard's Next key should lead from title to subtitle to body. The body editor may give up some height. The page itself should not start refusing posts without a title.

The page already does most of the work for a title and a subtitle and then drops it. titleEntry and subTitleEntry are constructed, given Portuguese placeholders and bound two-way to PublicationToCreate.Description.Title and PublicationToCreate.Description.SubTitle. The stack's Children, however, holds only chosenPhotoImage, choosePhotoButton, label, bodyEditor and button. An element that is in no layout is never drawn, so nobody can type into either entry.

Take an author who wants the title "Festa" and the subtitle "Sábado". With the present lines there is no place to type either word, so Description.Title and Description.SubTitle keep whatever the view model put there, and only Description.Body takes text from this page. With both entries in the stack, typing "Festa" writes it to Description.Title through the existing two-way binding, and "Sábado" reaches Description.SubTitle the same way. The bindings need no change; they only need controls that are on screen.

I could go the other way and delete the two entries as dead code. The lines argue against that: the bindings are complete, the description object evidently has both properties, and the subtitle placeholder even says "(Opcional)", which is a hint written for a person to read. The form is unfinished rather than cluttered, so showing the fields is the change that fits. A single combined text box would be worse, since the model keeps title, subtitle and body apart.

For the position I put the pair after the picker button and before the description. That follows the order in which a post is normally read, and it leaves the image controls at the top and the create button at the bottom. The description has a bold centred heading, so two bare entries above it would look as if they belonged to the image picker. I give them one heading, "Título e subtítulo", in the same style. One heading for both is enough, because each placeholder names its own field while it is empty, and a heading per field would cost more height.

That makes two labels with identical font size, colour, weight and alignment. Instead of copying the initializer, I move it into a small private method, CreateSectionLabel, which takes only the text. The description heading keeps its wording and its look: "Descrição", size 16, black, bold, centred. The local called label becomes descriptionLabel, since a bare name is unclear once there are two headings. It is a local variable, so nothing outside the method can depend on it.

Three text fields in a column also need a sensible path through the keyboard. Without one, an author finishes the title and has to tap into the next field by hand. I set ReturnType.Next on both entries and handle Completed so that the title passes focus to the subtitle and the subtitle passes it to the body editor. Setting the return type alone would mostly change the key's label, so the handlers are what make the move dependable. The body is an Editor, where return starts a new line, so the chain ends there. ReturnType needs a reasonably recent Xamarin.Forms; the project probably has one, but the package version should be checked.

Leaving the fields blank deserves thought. If the author never touches them, nothing is typed and the description keeps the values it came with, as it does now. If the author types a title and then deletes it, the property will probably hold an empty string instead of its initial value. Whoever consumes the description should treat the two alike; that still has to be checked in the view model.

I do not add a title check to the page. The click handler relies on the view model's validation, and a second rule here could disagree with it. Today the page offers no way to supply a title, so the validation probably does not insist on one. If it ever does, its message can be acted on now, because the field exists. The opening comment should say that this decision is left to the view model, and its description of the form has to mention the new fields and the Next key.

The cost is vertical space. bodyEditor uses FillAndExpand, so it takes whatever height remains, and a heading plus two entries reduce that. The create button still sits at the bottom. I considered a scroll view, but an expanding editor inside one no longer has a fixed height to fill, which would change the layout far more than this need justifies. A small screen is worth a look by hand.

A test should pin down the stack's order: image, picker, title heading, title entry, subtitle entry, description heading, editor, create button. It should set the title entry's text to "Festa" and expect Description.Title to be "Festa", then do the same for the subtitle with "Sábado". It should also raise Completed on each entry and expect a focus request on the field below, which guards against the two handlers being wired the wrong way round.

@@ -1,6 +1,8 @@
 /*
- * Builds the form for a new post: an image preview with a picker button, a description label, a
- * body editor and a create button, stacked in a padded grid. Text bindings write two-way into
+ * Builds the form for a new post: an image preview with a picker button, title and subtitle
+ * entries under one heading, a body editor under another and a create button, stacked in a padded
+ * grid. The Next key moves from the title to the subtitle and on to the body. The page does not
+ * check the title itself: that is left to the view model. Text bindings write two-way into
  * PublicationToCreate.Description, and the preview follows PhotoToUpload.Path. Tapping create
  * first asks the view model to validate. Only a passing publication runs the create command;
  * otherwise the view model's error message appears in an alert.
@@ -28,24 +30,19 @@
             Entry titleEntry = new Entry
             {
                 Placeholder = "Título",
-
+                ReturnType = ReturnType.Next,
             };
             titleEntry.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.PublicationToCreate.Description.Title, BindingMode.TwoWay));
 
             Entry subTitleEntry = new Entry
             {
                 Placeholder = "Subtítulo (Opcional)",
+                ReturnType = ReturnType.Next,
             };
             subTitleEntry.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.PublicationToCreate.Description.SubTitle, BindingMode.TwoWay));
 
-            Label label = new Label
-            {
-                Text = "Descrição",
-                FontSize = 16,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            Label titleLabel = CreateSectionLabel("Título e subtítulo");
+            Label descriptionLabel = CreateSectionLabel("Descrição");
 
             Image chosenPhotoImage = new Image { HeightRequest = 80, WidthRequest = 120 };
             // Source is bound to a string path, which Xamarin.Forms turns into an image source
@@ -60,6 +57,11 @@
             // FillAndExpand lets the editor take the height left in the stack, which pushes the
             // create button to the bottom.
             bodyEditor.SetBinding(Editor.TextProperty, CreateBinding(vm => vm.PublicationToCreate.Description.Body, BindingMode.TwoWay));
+
+            // The Next key on each entry hands the focus to the field below it, so the text can be
+            // typed from top to bottom without tapping into every field.
+            titleEntry.Completed += (sender, e) => subTitleEntry.Focus();
+            subTitleEntry.Completed += (sender, e) => bodyEditor.Focus();
 
 
 
@@ -86,7 +88,17 @@
 
             StackLayout stackLayout = new StackLayout
             {
-                Children = { chosenPhotoImage, choosePhotoButton, label, bodyEditor, button }
+                Children =
+                {
+                    chosenPhotoImage,
+                    choosePhotoButton,
+                    titleLabel,
+                    titleEntry,
+                    subTitleEntry,
+                    descriptionLabel,
+                    bodyEditor,
+                    button
+                }
             };
 
             Grid grid = new Grid { Padding = new Thickness(10) };
@@ -94,6 +106,19 @@
             grid.Children.Add(stackLayout);
 
             return grid;
+        }
+
+        // Builds the bold, centred heading shown above each group of text fields.
+        private static Label CreateSectionLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 16,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center
+            };
         }
 
         private void CreatePublicationButton_Clicked(object sender, System.EventArgs e)
